Quick start in the boss lobby ignores how much money the player has. It sends the same fixed room request for everyone, although the lobby already knows each channel's entry limits. It should take the player to the channel with the highest minimum entry that their game money allows, so that one tap leads to a suitable table. When no channel fits, it should behave as it does today.

OnQuickJoin does one thing today: it calls JoinRoom(-1000). That number is the same for every player, so the request says nothing about which channel suits them. The lobby does have what it needs to decide. RefreshChannelInfo compares each cell's MinEntryMoney and MaxEntryMoney with the player's gameMoney, treats a stored maximum of -1 as no upper limit, and puts the answer in isEnable. Quick start simply never consults that rule.

I want the choice to follow exactly the rule that enables the cells, so I move the comparison out of RefreshChannelInfo into a small method that takes a cell and an amount of money, and both places call it. Reading isEnable back from the cells would be shorter, but that value is only as fresh as the last refresh, while the money can be read at the moment of the tap. Among the channels that pass, I take the one with the highest minimum entry, since that is the closest match to the player's means. On a tie the earlier cell wins, because only a strictly greater minimum replaces the current best. Guide cells are skipped, as they are probably not channels one can play in.

Once a channel is found, I hand its id to QuickJoin instead of building another request. QuickJoin already works from a channel, and it ends by copying the entry minimum from the matching cell, so the scene's stored limits should describe the channel that was actually asked for. JoinRoom keeps its signature and behaviour, which matters because a room cell calls it with its own _longRoomNum. How the server picks a room when it is given a channel still has to be checked, but this is the same path a join by channel takes now.

Take a player with 5,000 and three channels: minimum 1,000 with maximum 10,000, minimum 3,000 with maximum -1, and minimum 20,000 with maximum -1. Today the call is JoinRoom(-1000) whatever those figures are. With the new lines the first two pass, the third fails on its minimum, and QuickJoin receives the id of the 3,000 channel. With 500, none passes, the search returns null, and the call is JoinRoom(-1000) as before. An empty cell list ends the same way, so quick start never turns into a dead button.

A test should pin both bounds as inclusive: a player holding exactly 1,000 or exactly 10,000 may enter the first channel, while 10,001 may not. It should also cover the -1 maximum, the choice of the highest minimum regardless of list order, and the fallback when nothing fits. For RefreshChannelInfo, isEnable has to come out the same as now for the same money and limits, since the comparison itself is unchanged and only lives elsewhere.

@@ -257,10 +257,8 @@
                     continue;
                 }
 
-                var maxEntryMoney = item.MaxEntryMoney == -1 ? long.MaxValue : item.MaxEntryMoney;
                 //유저의 데이터에 의해서 방입장 가능 불가능을 판단.
-                item.isEnable = item.MinEntryMoney <= myPlayer.tplayer.@base.gameMoney
-                                && !(maxEntryMoney < myPlayer.tplayer.@base.gameMoney);
+                item.isEnable = CanEnterChannel(item, myPlayer.tplayer.@base.gameMoney);
                 Utility.SetActive(item, true);
             }
 
@@ -425,9 +423,49 @@
             MinEntryMoney = channelCell.MinEntryMoney;
         }
 
+        /// <summary>
+        /// Joins the channel with the highest minimum entry that the player's game money allows.
+        /// When no channel fits, the request is sent without a channel.
+        /// </summary>
         public void OnQuickJoin()
         {
-            JoinRoom(-1000);
+            var cell = FindQuickJoinCell(GameManager.Get().myPlayer.tplayer.@base.gameMoney);
+            if (cell == null)
+            {
+                JoinRoom(-1000);
+                return;
+            }
+
+            QuickJoin(cell.channel_id);
+        }
+
+        private Cell_OneChannel FindQuickJoinCell(long gameMoney)
+        {
+            Cell_OneChannel best = null;
+            foreach (var item in list_channel)
+            {
+                // Guide cells are never a quick-join target.
+                if (item.isGuide == true || !CanEnterChannel(item, gameMoney))
+                {
+                    continue;
+                }
+
+                if (best == null || item.MinEntryMoney > best.MinEntryMoney)
+                {
+                    best = item;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a stored maximum of -1 means no upper limit.
+        /// </summary>
+        private static bool CanEnterChannel(Cell_OneChannel cell, long gameMoney)
+        {
+            var maxEntryMoney = cell.MaxEntryMoney == -1 ? long.MaxValue : cell.MaxEntryMoney;
+            return cell.MinEntryMoney <= gameMoney && !(maxEntryMoney < gameMoney);
         }
 
         public void OnChannelsTab()
